The error path in the score server's response handling is harder to follow than it needs to be. When the server returns a non-zero error code, the message text is decoded inline, deep inside nested blocks, through a reader wrapper that adds nothing. It ends in a fallback branch that can never run. The timeout and general-failure mapping also repeats the same throw. I want this flattened and clarified, with identical results for callers: the same exception texts in the same cases, and the handler still called only on success.

HandleResponse does three jobs in one deep block. It gets the response and checks for an OK status. It reads the leading error code and hands the stream on when that code is 0. For any other code it decodes the remaining bytes as UTF-8 and throws them as the message of a plain Exception. Most of the method's length sits in that third job, four levels of braces deep. There it loops over a 1024-byte buffer and feeds each chunk through a UTF-8 Decoder into a StringBuilder.

Several parts of that third job are dead weight. The stream is wrapped in a BinaryReader built with Encoding.UTF8, but only reader.Read(buffer, 0, buffer.Length) is called on it. That byte overload just forwards to the underlying stream, so the reader's encoding is never used. The real decoding is done by the separate Decoder from Encoding.UTF8.GetDecoder(). The wrapper does one other thing: its using block closes the response stream before the exception is thrown. That adds nothing either, because the throw leaves the outer using over the HttpWebResponse, and disposing the response closes its stream anyway.

The branch after the loop tests errorMessage != null. errorMessage has just been set from StringBuilder.ToString(), which never returns null. The else branch that throws Properties.Resources.Error_ExceptionOccurred can never run. It looks like a fallback for an empty server message, but it is not one. Anyone reading it would assume behaviour the code does not have.

The two locals declared at the top of the using block also mislead. errorMessage starts as null and errorCode as 0, but neither initial value is ever read. errorCode is assigned from FileHelper.ReadInt before it is tested. errorMessage only matters inside the non-zero branch. Declaring them up front suggests they outlive the status check, and they do not.

I want the decoding moved into a small private static method next to HandleResponse. It takes a Stream and returns the rest of it as text. It keeps exactly the current loop: a 1024-byte buffer, one Decoder for the whole read so a character split across two reads is joined, and reading until Read returns 0. It calls Read on the stream directly instead of through the reader. With that, the non-zero branch becomes one throw of a new Exception built from that text. The comment explaining why this exception slips past the WebException catch stays right above the throw, where it still applies.

I considered replacing the loop with a StreamReader and ReadToEnd, which would be shorter still. The risk is that StreamReader strips a UTF-8 byte order mark at the start of the text. The Decoder used now does not; it yields the mark as a character. That is a small change, but it would alter the message text callers get in that case, and I want no change in what callers see. Keeping the Decoder loop in its own method gives most of the clarity with the behaviour intact. I also considered making the dead branch live, falling back to Error_ExceptionOccurred when the decoded text is empty. That would change the exception text for an empty server message, which today is an Exception with an empty message. That is a behaviour decision, not a simplification, so I leave it out and simply drop the unreachable code.

The catch block maps a WebException to one of two messages: Error_WebOperationTimedOut when the status is Timeout, and Error_WebResponseWrong otherwise. Both arms build and throw a new Exception and differ only in the resource string. A single throw with a conditional expression choosing the string says the same thing more directly. The comment above it still describes it correctly: a timeout gets its own message, and every other cause gets one general message.

Two examples show the behaviour is unchanged. First, the server answers OK with error code 3 followed by the bytes of "Bad name". Today the loop reads those 8 bytes, then an empty read, and throws an Exception whose message is "Bad name". After the change the helper reads the same 8 bytes, stops on the empty read, returns "Bad name", and the same Exception is thrown. Second, the server answers with code 3 and nothing after it. Today the first Read returns 0, the builder stays empty, the null test passes, and an Exception with an empty message is thrown. After the change the helper returns an empty string and the same empty-message Exception is thrown. The Error_ExceptionOccurred text is not reached in either version.

The other paths keep their exact lines. A code of 0 still passes the same stream, positioned just after the code, to responseHandler.HandleResponse. A non-OK status that does not raise a WebException still falls through without calling the handler and without an error; that comment and the status check stay where they are. A GetResponse timeout still becomes Error_WebOperationTimedOut. PrepareRequest is not touched, so the headers, proxy, timeout and method sent to the server stay the same.

One edge case is worth keeping in mind. Because the decoder is called without flushing, bytes of a character left incomplete at the very end of the stream are silently dropped. That is how the current loop behaves, and the helper must keep doing it. I will say so in the helper's comment rather than fix it here. A test should cover a message of 1023 ASCII bytes followed by a two-byte character. The split falls across the 1024-byte boundary, and the decoded text should still end with that character intact. A test should also cover a message that ends with a truncated multi-byte sequence, expecting the truncated character to be missing.

Nothing outside the file has to change. The public signatures of PrepareRequest and HandleResponse stay the same, so the score handlers still build requests and pass themselves as handlers as they do now. The new method is private, and System.IO and System.Text are already imported for Stream, StringBuilder, Encoding and Decoder. The Error_ExceptionOccurred resource stays defined; this method simply no longer mentions it, and other code probably still uses it, which is one more reason to leave the resource alone.

@@ -44,14 +44,12 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    string errorMessage = null;
-                    int errorCode = 0;
                     // A status other than OK that does not raise a WebException falls through
                     // without calling the handler and without an error.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         Stream responseStream = response.GetResponseStream();
-                        errorCode = FileHelper.ReadInt(responseStream);
+                        int errorCode = FileHelper.ReadInt(responseStream);
                         if (errorCode == 0)
                         {
                             // The handler reads from the same stream, now positioned just after
@@ -60,37 +58,9 @@
                         }
                         else
                         {
-                            using (BinaryReader reader = new BinaryReader(responseStream, Encoding.UTF8))
-                            {
-
-                                StringBuilder myStringBuilder = new StringBuilder();
-
-
-                                byte[] buffer = new byte[1024];
-                                // A character split between two reads is kept by the decoder until its rest comes.
-                                Decoder decoder = Encoding.UTF8.GetDecoder();
-                                char[] chars = new char[buffer.Length];
-                                int nBytesRead = 0;
-                                do
-                                {
-                                    // Reads until Read returns 0; that final empty read appends
-                                    // nothing.
-                                    nBytesRead = reader.Read(buffer, 0, buffer.Length);
-                                    myStringBuilder.Append(chars, 0, decoder.GetChars(buffer, 0, nBytesRead, chars, 0));
-                                } while (nBytesRead > 0);
-                                errorMessage = myStringBuilder.ToString();
-                            }
-
-                            if (errorMessage != null)
-                            {
-                                // This Exception is not a WebException, so the catch below lets it
-                                // through and the server's text reaches the caller unchanged.
-                                throw (new Exception(errorMessage));
-                            }
-                            else
-                            {
-                                throw (new Exception(Properties.Resources.Error_ExceptionOccurred));
-                            }
+                            // This Exception is not a WebException, so the catch below lets it
+                            // through and the server's text reaches the caller unchanged.
+                            throw (new Exception(ReadRemainingText(responseStream)));
                         }
 
                     }
@@ -100,15 +70,29 @@
             {
                 // Network failures and error HTTP statuses arrive as WebException; a timeout gets
                 // its own message, and every other cause gets one general message.
-                if (e.Status == WebExceptionStatus.Timeout)
-                {
-                    throw (new Exception(Properties.Resources.Error_WebOperationTimedOut));
-                }
-                else
-                {
-                    throw (new Exception(Properties.Resources.Error_WebResponseWrong));
-                }
+                throw (new Exception(e.Status == WebExceptionStatus.Timeout
+                    ? Properties.Resources.Error_WebOperationTimedOut
+                    : Properties.Resources.Error_WebResponseWrong));
             }
+        }
+
+        // Reads the rest of the stream as UTF-8 text. A character split between two reads is kept
+        // by the decoder until its rest comes; bytes of a character left incomplete at the end of
+        // the stream are dropped.
+        private static string ReadRemainingText(Stream stream)
+        {
+            StringBuilder text = new StringBuilder();
+            byte[] buffer = new byte[1024];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[buffer.Length];
+            int nBytesRead = 0;
+            do
+            {
+                // Reads until Read returns 0; that final empty read appends nothing.
+                nBytesRead = stream.Read(buffer, 0, buffer.Length);
+                text.Append(chars, 0, decoder.GetChars(buffer, 0, nBytesRead, chars, 0));
+            } while (nBytesRead > 0);
+            return text.ToString();
         }
     }
 }
